Loading a hatch pattern file quietly leaves out any pattern whose header is rejected, whose row is rejected, or which does not report itself valid. The caller gets a shorter list and cannot tell that anything is missing, let alone which pattern to repair in the file. Loading should offer, as an option, the header text of each pattern left out for one of those reasons, once per pattern and in file order, next to the patterns that did load. Existing callers that pass only a path must keep compiling and get the same patterns and exceptions as today.

The loader has three ways to lose a pattern, and none of them leaves a trace. When a header arrives, makePattern may return null, and the loop simply stores that null in newPattern. When a row is rejected with ArgumentException, the catch block sets newPattern to null and moves on. When a pattern is finished, checkPattern adds it only if IsValid is true and otherwise does nothing. In each case the result is shorter by one entry, and a short result looks just like a file that never held the pattern.

That matters because the people who import these files usually edit or download them as text. If one row has a typo, the useful answer is the name of the pattern that holds it, and the loader is the only place that still knows it. Afterwards the caller has a list of Pattern objects and nothing to compare it with, short of parsing the file a second time.

I want to return the header text of each lost pattern, because it is what a user can search for in the file. A count would say that something is wrong but not where. Throwing on the first bad pattern would be worse, since the present behaviour of keeping the good patterns is worth having. I could also hand back the failed Pattern objects, but a header that makePattern turns down never yields an object, so the text is the only thing all three cases share.

For the interface I prefer a second form of LoadFromPatFile with an out list over a changed return type. The bulk import command and the command that opens pattern files both call it with a single path and assign the result directly, so that form has to stay as it is. It can delegate to the new one and ignore the list, which keeps one parsing path. The out list is created before the path check, so the rest of the method runs as it does now and its exceptions still reach the caller.

Inside MakePatternCollectionFromText I need to remember the header of the pattern currently open. The order of steps at a new header is important: checkPattern judges the previous pattern, so it must receive the old header before the variable takes the new text. Only then do I store the line without its star, call makePattern, and record the header if the answer is null. Because the previous pattern is always settled first, the reported headers come out in file order.

Reporting a pattern twice is the main risk. After a rejected row newPattern is null, so a second bad row under the same header reaches the catch block again; recording only while newPattern is not null keeps it to one entry. The same test covers rows below a rejected header, which is already recorded, and bad rows before any header, where there is nothing to name. checkPattern likewise does nothing for a null pattern, so a pattern dropped in the catch block is not counted again at the next header or at the end.

Take a file with the headers *A,first then *B,second then *C,third, where A and C are valid and two rows under B are rejected. Today the caller receives A and C and no hint about B. With the new form the patterns are still A and C, and the list of headers holds the single entry "B,second". If instead the only header is a bare star and makePattern refuses it, the patterns are empty both before and after, and the new list holds one empty string, which is faithful to the file though not very helpful.

One gap I leave alone and state in the comment: a header on a line skipped for a stray carriage return never reaches the header branch, so it is not reported. Tests should pin down each of the three reasons, the single entry for several bad rows, the order across mixed failures, the last pattern in the file being invalid, and an empty list for a clean file. One more should check that both forms return equivalent patterns for the same path.

@@ -18,6 +18,16 @@
     {
         public static List<Pattern> LoadFromPatFile(string path)
         {
+            List<string> rejectedHeaders;
+            return LoadFromPatFile(path, out rejectedHeaders);
+        }
+        // Loads the patterns and also collects, in file order, the header text (without the
+        // leading star) of each pattern left out because its header or one of its rows was
+        // rejected, or because it does not report IsValid. A header on a line skipped for a
+        // stray carriage return is not reported.
+        public static List<Pattern> LoadFromPatFile(string path, out List<string> rejectedHeaders)
+        {
+            rejectedHeaders = new List<string>();
             // A null or missing path throws ArgumentException, and an empty file throws
             // InvalidOperationException.
             if (null == path || !File.Exists(path)) throw new ArgumentException();
@@ -32,7 +42,7 @@
             var token = "\n";
             // Empty lines are dropped; a carriage return before the line feed is removed with it.
             var lines = fileText.Split(new string[] { "\r" + token, token }, StringSplitOptions.RemoveEmptyEntries);
-            return MakePatternCollectionFromText(lines);
+            return MakePatternCollectionFromText(lines, rejectedHeaders);
         }
         private static Pattern makePattern(string patFileLine)
         {
@@ -44,10 +54,12 @@
             try { return new Pattern(args); }
             catch (ArgumentException) { return null; }
         }
-        private static List<Pattern> MakePatternCollectionFromText(string[] patFileLines)
+        private static List<Pattern> MakePatternCollectionFromText(string[] patFileLines, List<string> rejectedHeaders)
         {
             var result = new List<Pattern>();
             Pattern newPattern = null;
+            // Header text of the pattern being read, kept for reporting it if it is left out.
+            string header = null;
             foreach (string line in patFileLines)
             {
                 if (line.StartsWith(";#"))
@@ -58,8 +70,12 @@
                     continue;
                 if (line.StartsWith("*"))
                 {
-                    checkPattern(ref result, ref newPattern);
+                    // The previous pattern is settled under its own header before the new one
+                    // takes over.
+                    checkPattern(ref result, ref newPattern, header, rejectedHeaders);
+                    header = line.Substring(1);
                     newPattern = makePattern(line);
+                    if (null == newPattern) rejectedHeaders.Add(header);
                 }
                 else
                 {
@@ -72,22 +88,30 @@
                     catch (ArgumentException)
                     {
                         // A row rejected with ArgumentException drops the whole current pattern;
-                        // its remaining rows are ignored until the next header.
+                        // its remaining rows are ignored until the next header. The header is
+                        // reported once, however many of its rows are bad.
+                        if (null != newPattern) rejectedHeaders.Add(header);
                         newPattern = null;
                         continue;
                     }
                 }
             }
-            checkPattern(ref result, ref newPattern);
+            checkPattern(ref result, ref newPattern, header, rejectedHeaders);
             return result;
         }
 
-        private static void checkPattern(ref List<Pattern> patterns, ref Pattern pattern)
+        private static void checkPattern(ref List<Pattern> patterns, ref Pattern pattern, string header, List<string> rejectedHeaders)
         {
-            if (null != pattern && pattern.IsValid)
+            // No open pattern: there was none yet, or it has already been reported.
+            if (null == pattern) return;
+            if (pattern.IsValid)
             {
                 pattern.PreProcces();
                 patterns.Add(pattern);
+            }
+            else
+            {
+                rejectedHeaders.Add(header);
             }
         }
 
